An outbound validation rule line only holds raw columns, so anything that applies the rule has to work out for itself whether the line is active, when it runs, whether shelf life is to be checked and how much may be shipped. Those readings are easy to get subtly wrong: a missing sequence number sorts first by default, and zero days can be mistaken for no setting. The line should answer these questions itself, in one consistent way, for any code that has it in memory. Existing columns, their types and their displayed values must stay as they are.

Today the class is a set of auto-properties with display attributes. `EXECUTE_SEQ_NO` is a `decimal?`, `IS_ACTIVE` and `IS_CHECK_SHELF_LIFE` are strings whose display mapping is `Y:是,N:否`, the day counts are nullable ints and `OVER_SHIPP_PERCENT` is a plain int. None of that says how a line is to be applied. Any code that wants to apply one has to pick its own treatment of nulls, flags and percentages, and two such places can easily disagree.

Ordering is the clearest trap. If I take three active lines with sequence numbers 20, null and 10 and order them by `EXECUTE_SEQ_NO` alone, LINQ puts the null first, so the unnumbered line runs ahead of the one deliberately numbered 10. With the new `SelectExecutable` the same three come out as 10, 20, null. It sorts first on whether a number exists, then on the number, then on `LINE_ID`, so lines with equal or missing numbers also get a fixed order instead of depending on how they arrived.

I let the same method drop inactive lines, because an execution order that still contains switched-off lines only moves the mistake along. `IsActiveLine` accepts exactly `Y`; a null or `N` counts as not active. The method expects the lines of a single rule. Sequence numbers from different rules have no obvious relation to each other, so I state that expectation in the summary and do not invent an ordering between rules.

For shelf life two columns have to agree: the `IS_CHECK_SHELF_LIFE` flag and `SHELF_LIFE_OT_DAYS`. `GetShelfLifeDaysToCheck` returns the day count when the flag is `Y` and null in every other case. A line with flag `Y` and 0 days returns 0, which is a real setting; a line with flag `N` and 30 days returns null, because the check is off; flag `Y` with no day count also returns null. That keeps the distinction between null and 0 which the nullable type already provides. A boolean answer would lose it, or force the caller back to the raw column.

I stop at returning the number and do not compute a date. Whether the days are counted back from expiry or measured some other way is probably settled in the validation logic for the rule type, and guessing that here would be worse than leaving it out. For the same reason I leave `PRODUCE_DATE_DAYS` alone: its name does not tie it to the shelf-life flag, so I don't want to claim that the flag governs it.

Over-shipping is plain arithmetic with one classic hazard. `OVER_SHIPP_PERCENT` is an int, so an expression such as `OVER_SHIPP_PERCENT / 100` gives 0 for 5 percent and the allowance silently disappears. `GetMaxShipQty` multiplies in decimal and divides by `100m`: 200 ordered at 5 percent gives 210. `IsOverShipped` treats the limit itself as allowed, so 210 passes and 210.5 does not. An absent percentage already reads as 0 in a plain int, and then the limit is the ordered quantity. I don't round, since 15 at 10 percent is 16.5 and only the caller knows whether the unit can be split. A negative percentage lowers the limit as configured; I don't quietly correct it.

The alternative I consider is exposing these answers as read-only properties. This class feeds a query screen through `DTOQuery` and `ConvertValue` attributes, and the framework probably discovers columns by reflecting over public properties, while serializers pick up properties as well. Extra properties could therefore turn up as grid columns or payload fields. Methods avoid that, and they also suit the questions that need a quantity or a set of lines. Changing the percentage to a nullable decimal would be cleaner in theory, but it changes a type that other code may bind to.

One point still has to be checked: whether the display conversion writes `是` back into the flag properties or only affects what is rendered. If it writes back, these methods have to be called before the conversion, because they compare against the stored code `Y`. I put that in the summary of `IsActiveLine` so the expectation is written where someone will meet it.

Tests should pin the 20, null, 10 ordering, a tie resolved by `LINE_ID`, and the exclusion of lines whose flag is `N` or null. For shelf life they should cover flag `Y` with 0 days, flag `Y` with no days and flag `N` with 30 days. For quantities, the 210 boundary, a 0 percent line and a fractional result such as 16.5 are enough to catch integer division or an accidental strict comparison.

@@ -8,6 +8,8 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -35,6 +37,22 @@
 	    /// </summary>
 	    [DataMember]
         public decimal? EXECUTE_SEQ_NO  { get; set; }
+
+        /// <summary>
+        /// Returns the active lines of one rule in the order they run: by EXECUTE_SEQ_NO, with
+        /// unnumbered lines last, and by LINE_ID where the numbers are equal or missing.
+        /// </summary>
+        public static List<ValidationOtRuleDetailQueryDTO> SelectExecutable(
+            IEnumerable<ValidationOtRuleDetailQueryDTO> ruleLines)
+        {
+            return ruleLines
+                .Where(line => line.IsActiveLine())
+                .OrderBy(line => line.EXECUTE_SEQ_NO.HasValue ? 0 : 1)
+                .ThenBy(line => line.EXECUTE_SEQ_NO)
+                .ThenBy(line => line.LINE_ID)
+                .ToList();
+        }
+
 	    [DataMember]
         [DTOQuery(IsHidden=true)]
         public string CUSTOMER_ID  { get; set; }
@@ -43,6 +61,7 @@
         public string SKU_CLASS_ID  { get; set; }
 	    /// <summary>
 	    /// Both day counts are nullable ints, so null and 0 stay distinct.
+	    /// GetShelfLifeDaysToCheck relies on this: 0 is a real setting, null is none.
 	    /// </summary>
 	    [DataMember]
         public int? SHELF_LIFE_OT_DAYS  { get; set; }
@@ -53,6 +72,23 @@
 	    [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_CHECK_SHELF_LIFE  { get; set; }
+
+        /// <summary>
+        /// True only when IS_ACTIVE holds the stored code Y, not its display text.
+        /// </summary>
+        public bool IsActiveLine()
+        {
+            return IS_ACTIVE == "Y";
+        }
+
+        /// <summary>
+        /// The shelf-life days to check, or null when the check is off or has no day count.
+        /// </summary>
+        public int? GetShelfLifeDaysToCheck()
+        {
+            return IS_CHECK_SHELF_LIFE == "Y" ? SHELF_LIFE_OT_DAYS : null;
+        }
+
 	    /// <summary>
 	    /// OVER_SHIPP_PERCENT is a plain int, so an absent value becomes 0 rather than null, and
 	    /// fractions such as 2.5 cannot be held. The inbound overage percentages are nullable
@@ -60,6 +96,24 @@
 	    /// </summary>
 	    [DataMember]
         public int OVER_SHIPP_PERCENT  { get; set; }
+
+        /// <summary>
+        /// The largest quantity that may be shipped for orderedQty, unrounded. At 0 percent it is
+        /// orderedQty itself.
+        /// </summary>
+        public decimal GetMaxShipQty(decimal orderedQty)
+        {
+            return orderedQty + orderedQty * OVER_SHIPP_PERCENT / 100m;
+        }
+
+        /// <summary>
+        /// True when shippedQty is above the limit; shipping exactly the limit is allowed.
+        /// </summary>
+        public bool IsOverShipped(decimal orderedQty, decimal shippedQty)
+        {
+            return shippedQty > GetMaxShipQty(orderedQty);
+        }
+
 	    [DataMember]
         [ConvertValue(typeof(IConvertEnumCode), nameof(IConvertEnumCode.ConstraintsExcuteModel))]
         public string CONSTRAINTS_EXCUTE_MODEL  { get; set; }
